Saving a human always decides for itself whether to update or insert, depending on whether a row with its id exists. If somebody else has deleted that row in the meantime, saving an edit quietly creates a new row under a new id. A caller who wants a second record from a loaded human overwrites the first instead.

Let callers choose, per saver, between today's behaviour, always inserting, and only updating. An update whose row is gone must create nothing and return no row. Anyone who chooses nothing must get exactly today's save.

The saver sends one script, and the database decides what it does. The comment in GetQuerySave describes it: the row is tested by its id, the update runs if it exists, otherwise the insert runs, and either branch returns the saved row. That suits a form that does not care whether the human is new. It does not suit a caller who knows which of the two is meant, because there is no way to say so.

The gap shows most clearly with a stale id. Suppose a human with id 42 is loaded, the row is deleted elsewhere, and the edited human is then saved. The existence test finds nothing, so the insert runs, and the select after it uses SCOPE_IDENTITY. If the next identity is 97, the caller gets back row 97. The deleted record has come back under another id, and the response looks like any other successful save.

The opposite wish fails too. If row 42 still exists and the caller wants a second human with the same values, the test succeeds and the update runs against 42. No new row appears. The way around it is to change the id to something that matches nothing, which is a trick and not a statement of intent.

I want a small enum with three values: InsertOrUpdate, InsertOnly and UpdateOnly. Two booleans would allow combinations that mean nothing, and a flag called something like "force insert" would solve only half of the need. InsertOrUpdate comes first, so it is also the zero value, and the Mode property is initialised to it explicitly so that the default can be read where it is declared.

The mode belongs on HumanCommand, because that class builds both the script and the parameter object, and the two have to agree. A caller holds a Saver, though: HumanSave hands one out through GetSaverManaging. So Saver gets SetSaveMode, beside SetExecuterMethod and in the same style, and it passes the value on to CommandSet. CommandSet can be replaced, and a replacement then brings its own mode; I accept that, since a single stored value is better than two that may drift apart.

For the scripts I only need to choose among what already exists. GetQueryInsert and GetQueryUpdate are separate methods, and the combined script is assembled from them. I keep that assembly as it is and move it under a private name, GetQueryInsertOrUpdate, while GetQuerySave becomes a switch over the mode. In the default mode the text sent is therefore the same as today, which matters because callers who choose nothing must not notice anything.

With UpdateOnly and the stale id 42, the script is just the update followed by its own select. GetQueryUpdate hands the id column names to QueryUpdate.Get, so the update is probably restricted to that id by the text that comes back; the combined script already relies on the same text. No row matches 42, so nothing is written, and the select for @ plus the id column name returns an empty set. No row 97 comes into being.

I considered keeping the existence test around the update and simply dropping the else branch. For a missing row that would yield no result set at all, where the plain update yields one with columns and zero rows. The second shape is easier for whatever reads the response. Raising an SQL error was the other candidate, but it would decide for every caller that a vanished row is exceptional. An empty answer leaves that choice to them.

With InsertOnly and an existing row 42, the script is the insert and its select by SCOPE_IDENTITY. Row 42 is left alone, and the caller gets the new row, 97 in the same example. The id on the DTO plays no part in that script, so the parameter object should not carry it either. The present comment gives the reason for adding it, namely that the IF EXISTS test and the update refer to it, and neither is in an insert-only script. I make the addition conditional and extend the comment accordingly.

The mode stays set until it is set again. That is natural for a setter, but it has a consequence worth writing down: saving the same human twice with InsertOnly creates two rows. Resetting it silently after a save would be more surprising, and the payload can also be built without being run, so there is no clean moment for a reset. The documentation on SetSaveMode says that the mode stays.

An enum can also hold a number that is none of its members, through a cast. The switch needs a default branch anyway, and falling back to the combined script there could write a row nobody asked for. It throws an InvalidOperationException naming the mode instead, which happens before anything reaches the executer. Existing callers never set a mode, so they cannot get there.

Some descriptions need to follow. The opening comment says Executer packs an update-else-insert script, which is now only the default. The summary above GetSaveHumansDataObject says the queries reflect the DTO at call time, and I add that the mode is read then too. GetQuerySelectAfterUpdate gets a summary saying that it returns no row when an update-only save finds none. What the executer in HumanSave does with an empty result still has to be checked, since until now a save without an error returned a row.

Tests can go through a recording delegate given to SetExecuterMethod. Without a chosen mode, the script must contain both the update and the insert, and the parameters must include the id. With InsertOnly, the script must hold no UPDATE and the parameters no id; with UpdateOnly, no INSERT, but the id must be there. Switching back to InsertOrUpdate should give the first script again. Against a real database, one case should save a deleted id with UpdateOnly and confirm that the row count has not changed.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs the save for a HumanSave. Saver holds a HumanCommand over the owner and an
- * executer delegate. Executer packs the connection string, an IF EXISTS update-else-insert script
- * and the parameter object into a Payload, then passes it to that delegate. SetExecuterMethod must
- * be called before Executer. HumanCommand also joins the per-property validation messages, which
- * are checked before saving.
+ * executer delegate. Executer packs the connection string, the script for the chosen SaveMode and
+ * the parameter object into a Payload, then passes it to that delegate. Unless SetSaveMode is
+ * called, the script is an IF EXISTS update-else-insert. SetExecuterMethod must be called before
+ * Executer. HumanCommand also joins the per-property validation messages, which are checked before
+ * saving.
  */
 using System;
 using System.Dynamic;
@@ -15,11 +16,42 @@
 {
     public class Saver
     {
+        /// <summary>
+        /// Says what a save may do with the row of the human.
+        /// </summary>
+        public enum SaveMode
+        {
+            /// <summary>
+            /// Updates the row with the human's id, or inserts a new row if there is none.
+            /// </summary>
+            InsertOrUpdate,
+
+            /// <summary>
+            /// Always inserts a new row; the human's id is not used.
+            /// </summary>
+            InsertOnly,
+
+            /// <summary>
+            /// Updates the row with the human's id. If there is none, nothing is written and no
+            /// row is returned.
+            /// </summary>
+            UpdateOnly
+        }
+
         private Func<IPayload, IResponse> executer;
 
         public void SetExecuterMethod(Func<IPayload, IResponse> executer)
         {
             this.executer = executer;
+        }
+
+        /// <summary>
+        /// Chooses what the following saves may do. The mode stays until it is set again, so
+        /// saving twice with InsertOnly inserts two rows.
+        /// </summary>
+        public void SetSaveMode(SaveMode mode)
+        {
+            CommandSet.Mode = mode;
         }
 
         public IResponse Executer()
@@ -31,12 +63,21 @@
         {
             public HumanSave HumanDto { get; }
 
+            /// <summary>
+            /// Decides which script GetQuerySave returns and whether the id is a parameter of it.
+            /// </summary>
+            public SaveMode Mode { get; set; } = SaveMode.InsertOrUpdate;
+
             public ExpandoObject GetSaveValuesObject()
             {
                 System.Collections.Generic.IDictionary<string, object> baseValue = Parameter.Get(HumanDto, ColumnsName);
                 // Adds the id parameter to the column parameters, because the IF EXISTS test and
-                // the update both refer to @ plus the id column name.
-                baseValue.Add(IdColumnName, HumanDto.Id.GetMySqlParameter(new ColumnData("Id", IdColumnName, IdColumnNameType, true)));
+                // the update both refer to @ plus the id column name. An insert-only script has
+                // neither of them, so the id is left out there.
+                if (Mode != SaveMode.InsertOnly)
+                {
+                    baseValue.Add(IdColumnName, HumanDto.Id.GetMySqlParameter(new ColumnData("Id", IdColumnName, IdColumnNameType, true)));
+                }
                 return baseValue as ExpandoObject;
             }
 
@@ -61,6 +102,21 @@
             }
             public override string GetQuerySave()
             {
+                switch (Mode)
+                {
+                    case SaveMode.InsertOrUpdate:
+                        return GetQueryInsertOrUpdate();
+                    case SaveMode.InsertOnly:
+                        return GetQueryInsert();
+                    case SaveMode.UpdateOnly:
+                        return GetQueryUpdate();
+                    default:
+                        throw new InvalidOperationException($"Unknown save mode: {Mode}.");
+                }
+            }
+
+            private string GetQueryInsertOrUpdate()
+            {
                 // The row is tested by its id. If it exists, the update runs and reselects that
                 // row; otherwise the insert runs and reselects the new row, so either branch
                 // returns the saved row.
@@ -72,6 +128,10 @@
             /// works when it follows the insert in the same batch.
             /// </summary>
             protected string GetQuerySelectAfterInsert => "    Select * from " + GetFullNameDataBase + $" Where {GetFullNameOfIdColumn} = SCOPE_IDENTITY()" + " \n";
+            /// <summary>
+            /// Reselects the row by the id parameter. After an update-only save whose row does not
+            /// exist, this select returns no row.
+            /// </summary>
             protected string GetQuerySelectAfterUpdate => "    Select * from " + GetFullNameDataBase + $" Where {GetFullNameOfIdColumn} = @{GetIdColumnName}" + " \n";
 
             public override string Message()
@@ -101,7 +161,8 @@
 
         /// <summary>
         /// The queries and parameters are built at call time, so they reflect the DTO's values at
-        /// the moment Executer runs.
+        /// the moment Executer runs. The save mode is read at the same time, so the last mode set
+        /// before the call decides which script is sent.
         /// </summary>
         public IPayload GetSaveHumansDataObject()
         {
